The "Failed logins" report is only ever tested with one seeded failed login, so nothing checks how it behaves when there is nothing to list. A report that claims to have data for an empty table would print or export a blank page. Add a case that empties failed_logins and expects the report to say it has no data.

The two report tests build the "Failed logins" report the same way. They look it up through ReportsConfiguration.GetSortedList with today as both bounds, pick it with Single by ReportName, create it with Activator.CreateInstance from declared.ReportClass, read report.ReportForm, and then assert that ReportHasData is true. Both run right after the constructor has reset failed_logins to exactly one row for admin. So only the positive side of ReportHasData is ever checked. The negative side, an empty table, is never exercised, even though the Users test shows that clearing the table is a normal action in the application.

I want a third report test that deletes every row from failed_logins, confirms with a count that the table really is empty, builds the report the same declared way, reads ReportForm, and asserts that ReportHasData is false. Reading ReportForm before asserting matters here too. The export test already relies on that read to fill the report. Without it, the new assertion would probably pass because nothing was loaded, not because the table was empty. That would make the test meaningless, so I keep the read and add a comment explaining why.

I could instead reuse the Users screen's clear button to empty the table and then open the report. That would tie the report case to the UI and to MainForm, though, and a failure there would hide the report's own behaviour. A plain DELETE through FrameworkTests.Execute is direct. It is the same call the constructor already uses. Order between tests is not a concern: xUnit builds a new instance for each test, so the constructor puts the admin row back before the other tests run.

Here is what the test covers. Today, after the constructor, the table holds one admin row and the existing tests expect ReportHasData to be true. Under the new case, the table holds zero rows, which the count assertion pins down as 0, and ReportHasData must be false. If the report class probably just checks whether its data source has rows, this passes. If it builds its data without looking at the table, the case fails and shows that gap. I don't export or print in this case. What ExportData does with an empty report is not defined anywhere in these tests, and asserting it would be guessing.

The file's header comment describes the tests and currently says "the other two" pick the declared report. With a third report case that sentence becomes wrong. I rewrite it to say three, and to mention that the last one checks that the report has no data once failed_logins is empty. The constructor comment about undoing the Users test's clearing stays true as written, so I leave it alone.

@@ -2,9 +2,10 @@
  * End-to-end tests that drive the real shell against the test database. The constructor loads the
  * modules, points the database layer at the test database and resets failed_logins to one row for
  * admin. The first test signs in as admin, opens the Users screen from its toolbar button and
- * walks its user grid, its failed-login details grid and its clear action. The other two pick the
+ * walks its user grid, its failed-login details grid and its clear action. The other three pick the
  * declared "Failed logins" report by name, build it from its declared class by reflection, and
- * check its PDF export and its printing to the default printer.
+ * check its PDF export, its printing to the default printer, and that it reports no data once
+ * failed_logins is empty.
  */
 using System;
 using System.IO;
@@ -100,6 +101,23 @@
         }
 
         [Fact]
+        public void FailedLoginsReportHasNoDataWhenNoLoginFailed()
+        {
+            // The constructor seeds one failed login; removing it leaves the report nothing to
+            // list. The next test's constructor puts the row back.
+            FrameworkTests.Execute("DELETE FROM failed_logins");
+            Assert.Equal(0, FrameworkTests.Execute("SELECT count(*) FROM failed_logins"));
+            var declared = ReportsConfiguration.GetSortedList(DateTime.Today, DateTime.Today).Single(r => r.ReportName == "Failed logins");
+            using (var report = (BaseReport)Activator.CreateInstance(declared.ReportClass))
+            {
+                // As in the export test, reading ReportForm fills the report, so ReportHasData is
+                // false because the table is empty and not because nothing was loaded.
+                Assert.NotNull(report.ReportForm);
+                Assert.False(report.ReportHasData);
+            }
+        }
+
+        [Fact]
         public void FailedLoginsReportPrintsToTheDefaultPrinter()
         {
             // The default printer is the cups-pdf queue: it writes each job into ~/PDF.
